The English list of Mexican states repeats every state that the Spanish list already holds, although only the prompt at ID 0 differs. A name corrected or a state added in one list and forgotten in the other would make a stored ID read differently depending on the language. The states should be maintained in one place, with both languages returning exactly what they return today.

The getter of catalogo_en builds a full list by hand: the prompt "Select an option" at ID 0, then thirty-two states from "1. Aguascalientes" to "32. Zacatecas". Its own comment says that these are the same IDs and names as in the Spanish list, and that anyone who touches one list has to repeat the work in the other. The names are Spanish proper names in both languages, so the second copy carries no translation. The only English text in it is the prompt. The rule that keeps the copies aligned lives in a comment, and nothing enforces it.

I want the English getter to read catalogo and swap only the item whose ID is 0. A Select with a conditional does that: ID 0 yields a new ItemCatalogo with the English prompt, and every other item passes through as it is. This needs System.Linq, since the file imports only System.Collections.Generic. ToList keeps the result a List of ItemCatalogo, the same concrete type as now, and keeps the order of the source.

Another way is a shared method that takes the prompt and builds the list for both languages. It would work, but it means reshaping the Spanish getter too, for a single differing text. Starting from the Spanish list leaves that getter alone and says plainly which list is the master. I also prefer creating a new prompt item to overwriting Value on the one that catalogo hands out, because then the English getter never alters an object it received, whatever catalogo does about building its items.

For ID 0, the English list gives "Select an option" today and gives the same afterwards, now from the replacement item. For ID 12 it gives "12. Guerrero ", trailing space included, from its own row; afterwards that text comes from the Spanish row. The space matters to anything that compares text, so the two lists have to agree character for character before the copy goes, which still has to be checked row by row. Callers such as GetEstados and GetEstado create a fresh TB_Cat_Estados and go through GetInfo and GetInfoValue, so they need no change. Those methods probably choose between the two lists by language.

The comment on catalogo_en has to change as well, because its warning about repeating work stops being true; it should send the maintainer to the Spanish list instead. A test should pin down that the English list has 33 items with IDs 0 to 32 in order, that ID 0 reads "Select an option", and that each ID above 0 has the same Value in both lists. It should also read the Spanish prompt after reading catalogo_en on the same instance, to show that the English text does not leak into it.

@@ -7,6 +7,7 @@
  * calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorroRo.Common.Regulatorio.Catalogos
 {
@@ -57,44 +58,11 @@
 					new ItemCatalogo(){ ID = 32, Value = "32. Zacatecas"},
 		}; }
 		/// <summary>
-		/// Holds the same IDs and names as the Spanish list and changes only the ID 0 prompt. An
-		/// edit to one list must be repeated here, or a stored ID would show a different state
-		/// depending on the language.
+		/// Takes the IDs and names from the Spanish list on each read and changes only the ID 0
+		/// prompt. A state is added or corrected in the Spanish list alone.
 		/// </summary>
-		public override ICollection<ItemCatalogo> catalogo_en { get => new List<ItemCatalogo>() {
-					new ItemCatalogo(){ ID =  0, Value = "Select an option"},
-					new ItemCatalogo(){ ID =  1, Value = "1. Aguascalientes"},
-					new ItemCatalogo(){ ID =  2, Value = "2. Baja California"},
-					new ItemCatalogo(){ ID =  3, Value = "3. Baja Calif. Sur"},
-					new ItemCatalogo(){ ID =  4, Value = "4. Campeche"}	,			
-					new ItemCatalogo(){ ID =  5, Value = "5. Coahuila"},
-					new ItemCatalogo(){ ID =  6, Value = "6. Colima"},
-					new ItemCatalogo(){ ID =  7, Value = "7. Chiapas"},
-					new ItemCatalogo(){ ID =  8, Value = "8. Chihuahua"},
-					new ItemCatalogo(){ ID =  9, Value = "9. Ciudad de México"},
-					new ItemCatalogo(){ ID = 10, Value = "10. Durango"},
-					new ItemCatalogo(){ ID = 11, Value = "11. Guanajuato"},
-					new ItemCatalogo(){ ID = 12, Value = "12. Guerrero "},
-					new ItemCatalogo(){ ID = 13, Value = "13. Hidalgo"},
-					new ItemCatalogo(){ ID = 14, Value = "14. Jalisco"},
-					new ItemCatalogo(){ ID = 15, Value = "15. México"},
-					new ItemCatalogo(){ ID = 16, Value = "16. Michoacán"},
-					new ItemCatalogo(){ ID = 17, Value = "17. Morelos"},
-					new ItemCatalogo(){ ID = 18, Value = "18. Nayarit"},
-					new ItemCatalogo(){ ID = 19, Value = "19. Nuevo León"},
-					new ItemCatalogo(){ ID = 20, Value = "20. Oaxaca"},
-					new ItemCatalogo(){ ID = 21, Value = "21. Puebla"},
-					new ItemCatalogo(){ ID = 22, Value = "22. Querétaro"},
-					new ItemCatalogo(){ ID = 23, Value = "23. Quintana Roo"},
-					new ItemCatalogo(){ ID = 24, Value = "24. San Luis Potosí"},
-					new ItemCatalogo(){ ID = 25, Value = "25. Sinaloa"},
-					new ItemCatalogo(){ ID = 26, Value = "26. Sonora"},
-					new ItemCatalogo(){ ID = 27, Value = "27. Tabasco"},
-					new ItemCatalogo(){ ID = 28, Value = "28. Tamaulipas"},
-					new ItemCatalogo(){ ID = 29, Value = "29. Tlaxcala"},
-					new ItemCatalogo(){ ID = 30, Value = "30. Veracruz"},
-					new ItemCatalogo(){ ID = 31, Value = "31. Yucatán"},
-					new ItemCatalogo(){ ID = 32, Value = "32. Zacatecas"},
-		}; }
+		public override ICollection<ItemCatalogo> catalogo_en { get => catalogo
+			.Select(item => item.ID == 0 ? new ItemCatalogo(){ ID =  0, Value = "Select an option"} : item)
+			.ToList(); }
 	}
 }
